The level-12 boss plays the same from 80 HP down to zero. It walks at the player at one fixed speed and fires one shot from its first arm every 3 seconds. By the end the fight has become predictable. The boss also carries three more arm references that never fire.

I want a second phase once the boss is down to half health. It should move faster, fire more often, and shoot from all of its arms together. The change of phase should also be visible on the boss. The threshold, speed and reload should be adjustable in the inspector, and setting the threshold to zero or below should turn the phase off.

Today every frame of Update does the same work. It restores the saved colour once hitTime has passed, computes barDisplay, measures dist and turns toward the player. It then moves forward at a hard-coded 3 units a second. When dist is under 12 and Time.time has passed reload, it instantiates weapon at armOn and pushes reload 3 seconds ahead. Nothing in that path depends on hP except barDisplay, print(hP) and the death check. The boss at 2 HP behaves exactly like the boss at 80. The fields armTw, armTh and armFo are public and presumably wired up in the scene, but no line reads them.

The feature is a one-way enrage. I add a public enrageHP (default 40, half of the 80 the boss starts with), enrageSpeed (default 4.5) and enrageReload (default 1.5). I also add an enraged flag. The three tunables are public floats next to the other serialized fields, so they appear in the inspector like dist or reload. The flag is marked NonSerialized, the same way target is, because it is runtime state and should never be saved into the scene. Start also resets it to false, next to the existing hP = 80 reset, so a reload of the level always begins in the calm phase.

The switch lives at the top of Update and runs before anything reads the flag. The condition is: not yet enraged, hP not above enrageHP, and hP above zero. I write the middle test as !((hP > enrageHP)) to match the file's habit of negated comparisons. Requiring hP > 0 keeps the dying frame from entering the phase. It also means an enrageHP of 0 or less can never be met, which gives a designer a way to switch the phase off without a separate toggle. An enrageHP of 80 or more enrages the boss on its first frame, which is also a reasonable thing to allow. HP only goes down, so once the flag is set it never needs clearing.

Movement becomes a local speed that is enrageSpeed when enraged and 3 otherwise. The reload push becomes enraged ? enrageReload : 3f. The 12-unit range stays untouched. The comments above both lines currently state 3 units and 3 seconds flat. They would become false, so I rewrite them to mention the enraged values as well.

Firing moves into a new FireVolley method instead of sitting inline. The calm volley is exactly the current single Instantiate of weapon at armOn with transform.rotation. An enraged volley adds the same Instantiate at armTw, armTh and armFo. Each extra arm is checked against null first, so a scene that never assigned one of them keeps working. armOn is not checked, because the current code already dereferences it unconditionally, and I leave that behaviour as it is. I considered cycling shots through the arms one at a time. But that would change how the calm phase looks, and the request is that the first half of the fight stays as it is.

The visible cue goes into the colour restore. After a red hit flash, Update normally writes back the saved colour. When enraged, it writes back Color.Lerp of the saved colour toward Color.red by 0.35, giving a steady reddish tint. The 0.12-second full-red flash in OnTriggerEnter is untouched, so hits still read clearly against the tinted body. Because the enrage check runs first in Update, the tint appears on the same frame the phase starts, as long as no flash is active at that moment.

Take a concrete run with the defaults. At hP 41 the flag is false. The boss moves 3 units a second, and within 12 units it fires one shot from armOn, then sets reload to Time.time + 3. The next hit drops hP to 40. On the following Update, 40 > 40 is false and 40 > 0 is true, so enraged becomes true. From then on it moves 4.5 units a second. Each volley spawns up to four projectiles, one per assigned arm, and reload is set 1.5 seconds ahead. Under the present lines, that same hP of 40 still gives one shot every 3 seconds at 3 units a second.

A second case: a designer sets enrageHP to 0. At hP 1 the test is 1 > 0 for the first part, so not enraged. At hP 0, hP > 0 fails, so the flag is never set. The boss fights exactly as it does today, and the death branch still spawns blast and exit and destroys the object.

The other paths stay as they are: barDisplay still divides by 80, print(hP) still runs, and the health bar in OnGUI is unchanged. How the intro screen and the game-over screen load the level is not touched, since nothing about the scene name or Title.levelReached changes.

A play-mode test should cover several things. Setting hP to enrageHP + 1 and stepping a frame leaves enraged false and the speed at 3. Setting it to enrageHP flips the flag and the reload spacing becomes enrageReload. An enraged volley with armTh left null spawns three projectiles and throws nothing. With enrageHP at 0, the flag stays false all the way to destruction.

The header comment at the top of the class describes the fixed 3-second cadence and single arm. I extend it with a sentence about the enrage phase so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-12 boss with 80 HP. It turns toward the player and walks at them, and it fires
- * its weapon from armOn every 3 seconds while within 12 units. It loses 1 HP per hit and flashes
- * red. At zero HP it spawns a blast and an exit and removes itself. OnGUI draws its health bar in
- * the top right.
+ * its weapon from armOn every 3 seconds while within 12 units. Once its HP falls to enrageHP (40
+ * by default) it enrages: it walks at enrageSpeed, fires every enrageReload seconds from every
+ * assigned arm at once and keeps a reddish tint. It loses 1 HP per hit and flashes red. At zero
+ * HP it spawns a blast and an exit and removes itself. OnGUI draws its health bar in the top
+ * right.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,14 @@
     public object color;
     public float hitTime;
     public GameObject blast;
+    // Second phase. When hP drops to enrageHP or below (but is still above zero) the boss speeds
+    // up, reloads faster and fires from armOn, armTw, armTh and armFo together. Unassigned arms
+    // are skipped. An enrageHP of 0 or less turns the phase off.
+    public float enrageHP = 40;
+    public float enrageSpeed = 4.5f;
+    public float enrageReload = 1.5f;
+    [NonSerialized]
+    public bool enraged;
 
     // Use this for initialization
     public virtual void Start()
@@ -44,26 +54,36 @@
         // a red hit flash.
         color = renderer.material.color;
         hP = 80;
+        enraged = false;
     }
 
     // Update is called once per frame
     public virtual void Update()
     {
-        // Once hitTime has passed, the saved colour replaces the red tint.
-        if (!((hitTime > Time.time))) renderer.material.color = (Color) (color);
+        // The boss enrages once, on the first frame its HP is at or below enrageHP but above zero.
+        if (!enraged && !((hP > enrageHP)) && hP > 0) enraged = true;
+        // Once hitTime has passed, the saved colour replaces the red flash. While enraged it is
+        // pulled part of the way toward red so the phase stays visible.
+        if (!((hitTime > Time.time)))
+        {
+            if (enraged) renderer.material.color = Color.Lerp((Color) (color), Color.red, 0.35f);
+            else renderer.material.color = (Color) (color);
+        }
         // This is the share of 80 HP left. For example, 60 HP gives 0.75.
         barDisplay = hP / (80);
         print(hP);
         dist = Vector3.Distance(playerObj.transform.position,transform.position);
         transform.LookAt(playerObj.transform.position);
-        // LookAt has just aimed forward at the player, so this moves 3 units a second toward them.
-        transform.position = transform.position + transform.forward * (3) * Time.deltaTime;
+        // LookAt has just aimed forward at the player, so this moves toward them at 3 units a
+        // second, or at enrageSpeed once enraged.
+        float speed = enraged ? enrageSpeed : 3f;
+        transform.position = transform.position + transform.forward * speed * Time.deltaTime;
         // It fires only when closer than 12 units and past the reload time, then pushes reload 3
-        // seconds ahead.
+        // seconds ahead, or enrageReload seconds ahead once enraged.
         if (!((dist >= 12)) && !((reload >= Time.time)))
         {
-            Instantiate(weapon,armOn.transform.position,transform.rotation);
-            reload = (Time.time + 3f);
+            FireVolley();
+            reload = (Time.time + (enraged ? enrageReload : 3f));
         }
         if (!((hP > 0)))
         {
@@ -71,6 +91,17 @@
             Instantiate(exit,new Vector3(0,1.5f,0),Quaternion.identity);
             Destroy(gameObject);
         }
+    }
+
+    // A calm volley is one shot from armOn. An enraged volley adds one shot from each of the other
+    // arms that is assigned.
+    public virtual void FireVolley()
+    {
+        Instantiate(weapon,armOn.transform.position,transform.rotation);
+        if (!enraged) return;
+        if (armTw != null) Instantiate(weapon,armTw.transform.position,transform.rotation);
+        if (armTh != null) Instantiate(weapon,armTh.transform.position,transform.rotation);
+        if (armFo != null) Instantiate(weapon,armFo.transform.position,transform.rotation);
     }
 
     public virtual void OnTriggerEnter(Collider other)
